The filter editor's FilterBackground and FilterForeground colors only count if they are set before the template is applied. Changing either one later, for example from a style trigger or a theme switch, updates the property but leaves the bypass button and the filter type list in their old colors. A later change to either color should show on those controls straight away, and the initial look should stay as it is.

FilterBackground and FilterForeground are registered as dependency properties, so they accept bindings, styles and triggers at any time. The editor only samples them, though. When the template is applied, the setup code copies the current values into new SolidColorBrush instances on _bypassViewModel and _typeViewModel, and the comment above the registrations says outright that later changes do not reach the view models. The metadata carries only a default value, so nothing runs when a color changes. A property that can be set but silently does nothing is an awkward thing to offer.

The fix is to give both registrations a property-changed callback and have it push the colors to the view models again. I want a single place that knows which brush goes where, so the three assignments move into ApplyFilterColors, which both the template setup and the callback use. The setup call has to stay, because WPF does not raise the callback for a default value: an editor that never sets either color still needs its brushes. I considered keeping the existing brushes and changing their Color in place, but that fails if a brush has been frozen, and assigning a new brush is what the code already does. This relies on the view models announcing a change of Background or Foreground to their views, which they probably do as they are built for binding, but it still has to be checked on screen.

Take an editor left at its defaults, where FilterForeground is Colors.White, and set it to Colors.Orange after the template is applied. Today the property returns orange while both view models keep the white brushes they got during setup. With the callback, both receive a new orange brush at once. Setting FilterBackground from RGB 71, 71, 71 to black likewise leaves the type list gray today and turns it black afterwards. The bypass button takes no background from this property, and that stays so.

Timing is the main edge case. The callback can fire before the template is applied, when setup will simply write the same colors again later. It can probably also fire while the view models do not exist, either during XAML loading or after the editor is disposed, so ApplyFilterColors checks each one before touching it. A change to one color also renews the brushes for the other with an equal value, which is harmless and not worth two separate callbacks. Inside setup, the bypass foreground is now assigned a few lines later than before, after its items are added, and I see nothing there that depends on the order.

A test should create an editor, apply the template, change each color in turn and compare the brush colors on the bypass and type view models with the new values. It should also confirm that an untouched editor still gets white text and the 71, 71, 71 background. The comment on the registrations describes the old limit, so it has to change as well.

@@ -57,11 +57,11 @@
         public static readonly DependencyProperty IsEditingSlopeProperty = DependencyProperty.Register("IsEditingSlope", typeof(bool), typeof(EqFilterEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(EqFilterEditor), new PropertyMetadata(true));
         /// <summary>
-        /// Read once when the template is applied and copied into new brushes, so later changes do
-        /// not reach the view models.
-        /// </summary>
-        public static readonly DependencyProperty FilterBackgroundProperty = DependencyProperty.Register("FilterBackground", typeof(Color), typeof(EqFilterEditor), new PropertyMetadata(Color.FromRgb(71, 71, 71)));
-        public static readonly DependencyProperty FilterForegroundProperty = DependencyProperty.Register("FilterForeground", typeof(Color), typeof(EqFilterEditor), new PropertyMetadata(Colors.White));
+        /// Copied into new brushes when the template is applied and again on every later change, so
+        /// the view models follow both colors.
+        /// </summary>
+        public static readonly DependencyProperty FilterBackgroundProperty = DependencyProperty.Register("FilterBackground", typeof(Color), typeof(EqFilterEditor), new PropertyMetadata(Color.FromRgb(71, 71, 71), FilterColor_Changed));
+        public static readonly DependencyProperty FilterForegroundProperty = DependencyProperty.Register("FilterForeground", typeof(Color), typeof(EqFilterEditor), new PropertyMetadata(Colors.White, FilterColor_Changed));
         /// <summary>
         /// Holds "BW" or "Q", set by ConvertingQBandwidth; the label binds to it with this control
         /// as its DataContext.
@@ -143,7 +143,6 @@
 
             _bypassViewModel.Size = new Size(77, 30);
             _bypassViewModel.OverrideAlert = true;
-            _bypassViewModel.Foreground = new SolidColorBrush(FilterForeground);
             _bypassViewModel.ShowDropShadow = false;
             _bypassViewModel.Items.Add(filterON);
             _bypassViewModel.Items.Add(filterOFF);
@@ -151,8 +150,7 @@
             _bypassViewModel.ValueEquation = Foundation.VEQSelect.None;
 
             _typeViewModel.Size = new Size(137, 30);
-            _typeViewModel.Background = new SolidColorBrush(FilterBackground);
-            _typeViewModel.Foreground = new SolidColorBrush(FilterForeground);
+            ApplyFilterColors();
 
             // Keeps IsEditingQ and IsEditingSlope in step with the filter type the user picks.
             _typeViewModel.PropertyChanged += FilterType_PropertyChanged;
@@ -226,6 +224,30 @@
 
 
         /// <summary>
+        /// Shared by FilterBackground and FilterForeground; refreshes the editor whose color changed.
+        /// </summary>
+        private static void FilterColor_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EqFilterEditor)d).ApplyFilterColors();
+        }
+
+        /// <summary>
+        /// Gives the bypass and type view models new brushes in the current filter colors. A color
+        /// can change while the view models do not exist, so each one is checked first.
+        /// </summary>
+        private void ApplyFilterColors()
+        {
+            if (_bypassViewModel != null)
+                _bypassViewModel.Foreground = new SolidColorBrush(FilterForeground);
+
+            if (_typeViewModel != null)
+            {
+                _typeViewModel.Background = new SolidColorBrush(FilterBackground);
+                _typeViewModel.Foreground = new SolidColorBrush(FilterForeground);
+            }
+        }
+
+        /// <summary>
         /// Reacts only to SelectedItem changes. A null selection or null Display leaves both flags
         /// as they were, and a non-string Display would fail the cast.
         /// </summary>
